A group wrapper can only ever end its native node by destroying it. Once the handle has to move to another owner, such as native code or another wrapper that should keep the node alive, the only option is to read the long out of Instance(). The wrapper still destroys the handle on Dispose or finalisation, which leaves the new owner holding a dangling node. There is also no way to wrap a handle the caller already owns without adding an extra reference. Ownership of a group node needs to be transferable in both directions.

Today the class has two ways to come into existence, and each one acquires a fresh native reference. The default constructor calls LiNwcGroupCreate. The other constructor reads the long out of an existing block and calls LiNwcNodeCreateRef on it. There is only one way out: Dispose, with either argument, and _destructor both reach _AssignedDtor. That method hands the handle to LiNwcNodeDestroy, deletes the 8-byte block and nulls m_data. So every handle this object holds is destroyed by it sooner or later. Instance() exposes the block, but only as a read. Anyone who takes the long from it and keeps using it after the wrapper is disposed is holding a destroyed node.

What I want is the two halves of an ownership transfer. The first is a way to take the handle out of the wrapper so that the wrapper no longer destroys it. The second is a way to build a wrapper around a handle the caller already owns, taking that reference over instead of adding one through LiNwcNodeCreateRef.

For the release half I add a public Detach() that mirrors _AssignedDtor step for step, except for the destroy call. It reads m_data, returns null if there is no block, and otherwise reads the handle out of the block, deletes the block with Module1.delete(…, 8uL), sets m_data to null and returns the handle as an LcNwcNode__Handle*. Because m_data is null afterwards, a later Dispose or _destructor finds nothing and does nothing. So the "at most once" promise in the header now covers release by destruction or by detaching, whichever comes first. I free the block here rather than keeping it, because the block belongs to this object. Returning the bare handle keeps the caller free of the Module1.@new / delete pairing.

For the adopt half I add a third constructor taking an LcNwcNode__Handle*. It follows the same allocate / try / finally shape as its siblings, so that a failed construction frees the block exactly as the others do. One difference is that it stores the given pointer directly instead of calling LiNwcNodeCreateRef or LiNwcGroupCreate.

One edge case needs care. If Module1.@new returns null, the existing constructors simply end with m_data null and lose nothing, because they never acquired anything. The adopting constructor has already been handed a reference, though. If it just dropped it, that reference would leak. So in the null-allocation branch, if the adopted handle is non-null, I pass it to LiNwcNodeDestroy. That way the rule is simple: once the handle is passed in, the caller no longer owns it, whether or not construction succeeds.

I considered a bool flag on the existing GroupNative* constructor that would skip the add-ref. I rejected it because it would make the source block and the new wrapper both believe they own the same handle, which is a double destroy waiting to happen. Taking the raw handle type instead makes the transfer explicit. It pairs naturally with what Detach returns, so Detach from one wrapper followed by the new constructor moves a node between wrappers with no net reference change. One overload caveat: a literal null argument would now be ambiguous between the two pointer constructors. Existing use in the program calls the parameterless constructor and passes wrappers to IsValid, so nothing there changes. The header comment and the m_data summary have to be updated, because both currently say that release always goes through LiNwcNodeDestroy and that m_data is null only after allocation failure or disposal.

As an example, say LiNwcGroupCreate returns a handle whose value is 0x1000. Today, Dispose() calls LiNwcNodeDestroy with 0x1000, and any copy of 0x1000 taken through Instance() is dead. With the change, Detach() returns 0x1000, frees the block and leaves m_data null. A following Dispose() makes no native call at all. Passing that 0x1000 to the new constructor yields a wrapper whose block holds 0x1000, with no LiNwcNodeCreateRef call. Disposing that wrapper destroys 0x1000 exactly once. Calling Detach() on an already disposed or detached wrapper returns null.

A test should pin down several things. Detach on a live wrapper returns the same value that was stored in the block, and Dispose afterwards calls LiNwcNodeDestroy zero times. A second Detach returns null. A wrapper built by adoption destroys the adopted handle exactly once on Dispose and never adds a reference. Detach from one wrapper followed by adoption into another leaves exactly one destroy across both lifetimes.

@@ -1,9 +1,11 @@
 /*
  * Owns one native group node through an 8-byte block from Module1.@new whose single long holds the
  * node handle. One constructor fills the block from the handle inside an existing block through
- * LiNwcNodeCreateRef, and the other from LiNwcGroupCreate. Dispose, with either argument, and
- * _destructor both go through _AssignedDtor, which hands the handle to LiNwcNodeDestroy, frees the
- * block and nulls m_data, so the release runs at most once.
+ * LiNwcNodeCreateRef, another from LiNwcGroupCreate, and a third adopts a handle the caller already
+ * owns without adding a reference. Dispose, with either argument, and _destructor both go through
+ * _AssignedDtor, which hands the handle to LiNwcNodeDestroy, frees the block and nulls m_data.
+ * Detach frees the block and nulls m_data too, but returns the handle instead of destroying it, so
+ * whichever of the two runs first is the only release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
     public class GroupHandle  : IDisposable   
     {   
         /// <summary>
-        /// Null if allocation returned null or after disposal; otherwise the 8-byte block whose
-        /// long is the native handle.
+        /// Null if allocation returned null, after disposal or after Detach; otherwise the 8-byte
+        /// block whose long is the native handle.
         /// </summary>
         unsafe GroupNative* m_data;
   
@@ -82,6 +84,32 @@
             m_data = result;
         }
 
+        public unsafe GroupHandle  ( LcNwcNode__Handle* adopted )
+        {
+            GroupNative* handle;
+            handle = (GroupNative* )Module1.@new(8uL);
+            bool constructed = false;
+            GroupNative* result = null;
+            try {
+                if (null != handle) {
+                    // Takes over the caller's reference; no LiNwcNodeCreateRef here, so the caller
+                    // must not destroy adopted afterwards.
+                    *(long*)handle = (long)adopted;
+                    result = handle;
+                } else if (null != adopted) {
+                    // Ownership passed in either way, so the reference is not leaked.
+                    Module1.LiNwcNodeDestroy( adopted );
+                }
+                constructed = true;
+            }
+            finally {
+                if (!constructed) {
+                    Module1.delete(handle, 8uL);
+                }
+            }
+            m_data = result;
+        }
+
         void _destructor() { _AssignedDtor(); }
 
         private unsafe void _AssignedDtor()
@@ -96,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives up ownership of the native handle without destroying it: frees the block, nulls
+        /// m_data and returns the handle, or null if there is none. Dispose is then a no-op.
+        /// </summary>
+        public unsafe LcNwcNode__Handle* Detach()
+        {
+            GroupNative* current;
+            current = m_data;
+            if (current == null) {
+                return null;
+            }
+            LcNwcNode__Handle* detached = (LcNwcNode__Handle*)(*(long*)current);
+            Module1.delete(current, 8uL);
+            m_data = null;
+            return detached;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValid()
         {
